The "Session Length" event overstates how long people use the app. The session stopwatch is never reset, so after the app is deactivated and brought back without being tombstoned, the next report includes the earlier session's time as well. Turning analytics on or off in settings also leaves the stopwatch alone, so timing and monitoring drift apart. Each reported session length should cover that session only. Switching analytics off should drop the running session without logging it. Switching it on should time the session from that point. The event's name, label and value format must stay exactly as they are.

Today the app keeps one `Stopwatch` for its whole process lifetime. The constructor creates it and, when `Settings.UseAnalyticsServiceSetting` is on, starts it and starts `Monitor`. The Launching and Activated handlers do the same two calls again. Closing and Deactivated stop both and track "Session Length" with `Stopwatch.Elapsed.ToString()`. The constructor's own comment admits the flaw: the stopwatch is never reset, so Elapsed adds up across activations.

That matters because of how the phone lifecycle works. When the app is deactivated and then activated without being tombstoned, the same `App` instance survives. Activated calls `Stopwatch.Start()` on a stopped stopwatch, and Start resumes from the old Elapsed rather than from zero. Take a user who spends five minutes in the app, switches away, comes back and spends three more minutes before closing. Today Deactivated logs 00:05:00 and Closing logs 00:08:00, so the second session is reported as eight minutes. With per-session timing the two reports are 00:05:00 and 00:03:00. When the app is tombstoned instead, the constructor runs again and builds a fresh stopwatch, so that path happens to be right already. The bug sits only on the preserved-instance path.

The second weakness is the `UseAnalyticsService` setter. It stores the choice and starts or stops `Monitor`, but its doc comment says the stopwatch is left to the lifecycle handlers. If a user turns analytics on partway through a run that started with it off, `Monitor` starts while the stopwatch may still be idle. The first-run path in the main page starts the stopwatch by hand right after setting the switch. That suggests callers already have to make up for the gap. If a user turns analytics off, the stopwatch keeps running and keeps its time. If they turn it back on later in the same process, the old time leaks into the next report.

The four handlers and the constructor all repeat the same start and stop pair. I want that logic in one place so the reset rule cannot be applied in one handler and forgotten in another. I will add three private helpers. `BeginAnalyticsSession` starts a session. `EndAnalyticsSession` ends one and logs its length. `AbandonAnalyticsSession` serves the opt-out. The constructor, Launching and Activated call the first. Closing and Deactivated call the second and then still persist locations to isolated storage whatever the setting. The setter calls the first or the third depending on the value.

The core rule lives in `BeginAnalyticsSession`. A stopwatch that is not running is reset and then started, so Elapsed covers the new session only. A stopwatch that is already running is left alone. That guard matters for the cold-start order. The constructor begins a session, and then the Launching handler fires and begins one again. Without the `IsRunning` check, Launching would throw away the few milliseconds since construction. That is harmless in itself, but the same unguarded reset would wipe a real session if the setter were set to true while analytics was already on. `Monitor.Start()` is still called every time, just as the constructor and Launching both call it today, so Monitor sees the same sequence of calls as before.

I considered a simpler fix: call `Stopwatch.Reset()` at the end of Closing and Deactivated, right after tracking. That would keep the handlers inline. But it leaves the setter's drift unsolved and keeps four copies of the same block. It also zeroes Elapsed as soon as the app goes to the background. Resetting on begin keeps the last session's length readable until a new one starts, and puts the rule next to the start call it belongs to. I also avoid `Stopwatch.Restart`, because the phone's framework may not offer it. Reset followed by Start is safe everywhere.

`EndAnalyticsSession` records whether the stopwatch was running before it stops it. It then stops `Monitor` and tracks the event only if there was a running session. It can be asked to end a session that never began, for example when the setting was flipped straight on `Settings` rather than through the switch. In that case, logging a stale or zero Elapsed would be worse than logging nothing. The stop-then-track order stays as it is today. The event stays exactly "Session Length" with label "Total Minutes" and the TimeSpan text value, because whatever reads these events expects that shape. The existing comment about the value being TimeSpan text and not a number of minutes moves with the call, since it is still true.

`AbandonAnalyticsSession` resets the stopwatch, which also stops it, and stops `Monitor`. It logs no session length, because a user who opts out has asked not to be tracked. The stopwatch also does not carry time into a later opt-in. After an opt-out, Closing and Deactivated see the setting off and skip the end call altogether, as they do today.

The setter keeps its signature and its write-only shape. The main page sets it to true on first run and then calls `Stopwatch.Start()`. With the change, the setter's begin call already starts the stopwatch, and the page's own Start hits a running stopwatch and does nothing. So that caller keeps working and gets the same timing. The page's "Elapsed Time" values for favorites and settings events now mean time within the current session rather than time summed across activations. That is the meaning their name suggests, so I accept the difference. The tests read `Settings.UseAnalyticsServiceSetting` and call `Monitor.ForceSync()`. Neither touches the stopwatch, so they are unaffected.

Turning analytics on while it is already on is the edge case to watch. The setting is stored again. Begin sees the stopwatch running and leaves it alone, then calls `Monitor.Start()`, which is exactly what the setter did before. So no time is lost. Turning it off while it is already off resets an idle stopwatch and calls `Monitor.Stop()`, again the same Monitor call as before.

Another edge case is an app that launches with analytics off. The user enables it and then switches away. Begin starts a zeroed stopwatch at the moment of opting in. Deactivated sees the setting on and the stopwatch running, so it logs only the time since opting in. Today that report would have depended on whether something else had started the stopwatch earlier.

Several comments now become false and need rewriting. The constructor comment says the stopwatch is never reset and that Elapsed adds up. It will instead say that each session restarts the stopwatch from zero and that Launching finds it running. The setter's doc comment says the stopwatch is left to the lifecycle handlers. It will say that the switch starts or ends the session with the stopwatch and Monitor together. I will also give the `Stopwatch` property a doc comment stating that Elapsed is per session, since other classes read it.

A test should pin down the preserved-instance path. It should begin a session, let some time pass, end it, then begin again and check that Elapsed starts near zero rather than at the earlier total. It should check that the setter with false leaves Elapsed at zero and that a later end logs nothing. It should also check that setting the switch to true twice in a row does not reset a running stopwatch. Those three cases cover the reset rule, the opt-out and the idempotent opt-in.

Nothing else in the class needs to move. Persisting locations still runs on both Closing and Deactivated whatever the analytics setting. The error-report flow keeps calling `Monitor.TrackException` as before, because that depends on Monitor rather than on the stopwatch.

@@ -38,14 +38,13 @@
             WeatherCache.EventAggregator = EventAggregator;
 
             // The stopwatch is created even with analytics off, so later readers need no null
-            // check. It is never reset, so Elapsed adds up across activations. Calling Start on a
-            // running Stopwatch does nothing, so the Launching handler starting it again does not
-            // count twice.
+            // check. Each analytics session restarts it from zero, so Elapsed always measures the
+            // current session only. The Launching handler that follows finds it already running
+            // and leaves the count alone.
             Stopwatch = new Stopwatch();
             if (Settings.UseAnalyticsServiceSetting)
             {
-                Stopwatch.Start();
-                Monitor.Start();
+                BeginAnalyticsSession();
             }
             EventAggregator.Subscribe<Infrastructure.Events.SomethingBadHappenedEvent>(SomethingBadHappened);
 
@@ -86,11 +85,18 @@
             get { return ViewModelLocator.Settings; }
         }
 
+        /// <summary>
+        /// Times the current analytics session. It restarts from zero whenever a session begins
+        /// and is cleared when the user turns analytics off, so Elapsed never carries time over
+        /// from an earlier activation.
+        /// </summary>
         public Stopwatch Stopwatch { get; set; }
 
         /// <summary>
-        /// This write-only switch stores the choice and starts or stops Monitor at once; the
-        /// stopwatch is left to the lifecycle handlers.
+        /// This write-only switch stores the choice and begins or drops the analytics session at
+        /// once, Monitor and stopwatch together. Turning it on times the session from that moment
+        /// unless one is already running; turning it off drops the running session without
+        /// logging its length.
         /// </summary>
         public bool UseAnalyticsService
         {
@@ -98,8 +104,8 @@
             {
                 Settings.UseAnalyticsServiceSetting = value;
 
-                if (value) CurrentApp.Monitor.Start();
-                else CurrentApp.Monitor.Stop();
+                if (value) CurrentApp.BeginAnalyticsSession();
+                else CurrentApp.AbandonAnalyticsSession();
             }
         }
 
@@ -112,6 +118,48 @@
         {
             var messagePrompt = new MessagePrompt { Title = title, Message = message };
             messagePrompt.Show();
+        }
+
+        /// <summary>
+        /// Starts an analytics session. A stopwatch that is not running begins again from zero, so
+        /// its Elapsed covers this session alone; one that is already running is left as it is, so
+        /// the Launching handler that follows the constructor does not restart the count.
+        /// </summary>
+        private void BeginAnalyticsSession()
+        {
+            if (!Stopwatch.IsRunning)
+            {
+                Stopwatch.Reset();
+                Stopwatch.Start();
+            }
+            Monitor.Start();
+        }
+
+        /// <summary>
+        /// Ends the analytics session and logs its length. A stopwatch that is not running has no
+        /// session to report, so nothing is logged for it.
+        /// </summary>
+        private void EndAnalyticsSession()
+        {
+            var wasRunning = Stopwatch.IsRunning;
+            Stopwatch.Stop();
+            Monitor.Stop();
+            if (wasRunning)
+            {
+                // Elapsed.ToString() gives TimeSpan text, for example 00:12:30.5000000 for twelve
+                // and a half minutes, not a number of minutes.
+                Monitor.TrackEvent("Session Length", "Total Minutes", Stopwatch.Elapsed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the running session without logging it, for when the user turns analytics off.
+        /// Reset also stops the stopwatch, so no time carries over into a later session.
+        /// </summary>
+        private void AbandonAnalyticsSession()
+        {
+            Stopwatch.Reset();
+            Monitor.Stop();
         }
 
         /// <summary>
@@ -141,10 +189,11 @@
 
         private void PhoneApplicationService_Activated(object sender, ActivatedEventArgs e)
         {
-            if (Settings.UseAnalyticsServiceSetting)
-            {
-                Stopwatch.Start();
-                Monitor.Start();
+            // A preserved instance still holds the stopped stopwatch from the last session; the
+            // session start clears it so the previous time is not counted again.
+            if (Settings.UseAnalyticsServiceSetting)
+            {
+                BeginAnalyticsSession();
             }
         }
 
@@ -152,13 +201,9 @@
         {
             if (Settings.UseAnalyticsServiceSetting)
             {
-                Stopwatch.Stop();
-                Monitor.Stop();
-                // Elapsed.ToString() gives TimeSpan text, for example 00:12:30.5000000 for twelve
-                // and a half minutes, not a number of minutes.
-                Monitor.TrackEvent("Session Length", "Total Minutes", Stopwatch.Elapsed.ToString());
-            }
-            
+                EndAnalyticsSession();
+            }
+
             // This runs whether or not analytics is on.
             ViewModelLocator.LocationService.PersistLocationsToIsolatedStorage();
         }
@@ -167,9 +212,7 @@
         {
             if (Settings.UseAnalyticsServiceSetting)
             {
-                Stopwatch.Stop();
-                Monitor.Stop();
-                Monitor.TrackEvent("Session Length", "Total Minutes", Stopwatch.Elapsed.ToString());
+                EndAnalyticsSession();
             }
 
             ViewModelLocator.LocationService.PersistLocationsToIsolatedStorage();
@@ -179,8 +222,7 @@
         {
             if (Settings.UseAnalyticsServiceSetting)
             {
-                Stopwatch.Start();
-                Monitor.Start();
+                BeginAnalyticsSession();
             }
         }
     }
